Flows in litres per day, cubic metres per day or cubic metres per minute have no matching shared unit code, so converting them yields the default code, which says nothing true about the flow. Callers need a way to express such flows in a shared unit with the amount adjusted correctly, and to tell when a unit cannot be expressed at all. Existing conversions must keep their present results.

The translation between Units and UnitsEnum is purely one name for another. Litres have a counterpart per hour, minute and second, and cubic metres only per hour and second. Any other litre or cubic metre rate comes back from ConvertToUnitsEnum as the zero value set when unit is created, with no error. So lperday, m3perday and m3perminute are lost, although each differs from a supported unit only by a constant. What is missing is somewhere to carry that constant.

I could map lperday straight to L_per_hour inside ConvertToUnitsEnum, but that would be worse than the fallback: 240 litres per day would be labelled 240 litres per hour, wrong by a factor of 24 and entirely plausible to look at. The method returns only a unit, so it cannot warn the caller. The board logger passes a unit number from its parameters through that method and stores the result, so its behaviour has to stay put. I therefore want a separate method, ConvertToScaledUnitsEnum, which returns the unit and hands back a factor to multiply the flow by.

For the two daily units I choose the hourly counterpart and a factor of 1/24. For m3perminute either hour or second would do; I take the hour because 60 is exact in a double while 1/60 is not. Today m3perminute gives the default UnitsEnum value, whatever member that is. With the new method it gives m3_per_hour and 60, so 2 cubic metres per minute becomes 120 per hour. Likewise lperday gives L_per_hour and 1/24, so 240 litres per day becomes about 10 per hour.

Units that still have no counterpart, such as cm3perday, need an honest answer, because the default value may also be a legitimate unit. A round trip keeps only the units that really map, so I can convert the result back with ConvertToFlowUnits and compare it with the input. A match means factor 1; a mismatch means factor 0, telling the caller to ignore the unit. The one trap is none: if the zero member is itself unmapped, none would survive the round trip and look supported, so it is excluded explicitly. A caller has to check for 0 before multiplying, otherwise the flow silently becomes zero, and the method's comment has to say so.

Tests should pin the three scaled units with their factors, using a small tolerance for the daily ones. They should also check that a directly mapped unit such as lperhour gives L_per_hour and 1, and that cm3perday and none both give 0. The reverse direction stays as it is: a flow sent as L_per_hour comes back as lperhour, not lperday, which is correct as long as the scaled amount travels with it. The opening comment also needs a sentence on the scaled route, since it describes which units are covered.

@@ -4,7 +4,8 @@
  * time bases, litres per hour, minute and second, cubic metres per hour and second, US gallons at
  * all four time bases, and US megagallons per day. Any other unit becomes Units.none in one
  * direction and the default UnitsEnum value in the other. A round trip therefore keeps only the
- * listed units.
+ * listed units. ConvertToScaledUnitsEnum also covers litres per day and cubic metres per day and
+ * per minute, by pairing a related UnitsEnum value with a factor for the flow.
  */
 using Valmebex.Data;
 
@@ -159,5 +160,39 @@
             // Unmatched inputs return the zero value set when unit was created, not an error.
             return unit;
         }
+
+        /// <summary>
+        /// Like ConvertToUnitsEnum, but also covers litres per day and cubic metres per day and per
+        /// minute. Multiply a flow in flow_unit by factor to get the flow in the returned unit.
+        /// A factor of 0 means that flow_unit has no counterpart: check for it before multiplying,
+        /// and ignore the returned unit.
+        /// </summary>
+        public static UnitsEnum ConvertToScaledUnitsEnum(Units flow_unit, out double factor)
+        {
+            UnitsEnum unit;
+            switch (flow_unit)
+            {
+                case FlowUnit.Units.lperday:
+                    unit = Valmebex.Data.UnitsEnum.L_per_hour;
+                    factor = 1.0 / 24.0;
+                    break;
+                case FlowUnit.Units.m3perday:
+                    unit = Valmebex.Data.UnitsEnum.m3_per_hour;
+                    factor = 1.0 / 24.0;
+                    break;
+                case FlowUnit.Units.m3perminute:
+                    unit = Valmebex.Data.UnitsEnum.m3_per_hour;
+                    factor = 60.0;
+                    break;
+                default:
+                    unit = ConvertToUnitsEnum(flow_unit);
+                    // Only units with a direct counterpart survive the round trip. none could
+                    // survive it by way of the default value, so it is ruled out separately.
+                    factor = (flow_unit != FlowUnit.Units.none && ConvertToFlowUnits(unit) == flow_unit) ? 1.0 : 0.0;
+                    break;
+            }
+
+            return unit;
+        }
     }
 }
